The tracker tests quietly drop any printed status line that no longer matches the expected screen format. If the program's status line drifts, for example because a field is renamed or reordered, checks over "every screen" pass on an empty list. Other tests crash with index or number-parsing errors that show neither the offending line nor the output. A line that starts like a status line but does not match should fail the test and quote that line. So should a run that printed no status line at all. The advert test should also fail clearly when nothing follows the advert line.

Today `Screens` runs every printed line through the `Screen` regex and keeps only the successful matches. The doc comment on `Screen` admits this: a line whose format drifts is silently dropped, not reported as a failure. For a helper whose whole job is to turn the program's output into something the tests can assert on, that is the wrong default. It means the tests stop testing at exactly the moment the program's output changes.

The failures this causes come in three shapes, and none of them is a good one.

First, checks written with `Assert.All(screens, ...)` pass vacuously when every line has been filtered out. In `BeforeTheMomentTheCountdownRunsOnTheGlobe` and `PresentsDeliveredRiseByOneAFrame`, the indexing into `remaining[0]` or `screens[0]` happens to stop an empty list. But a partial drift is worse. Suppose only some screens fail to match, say those where the location text holds a quote. Those screens simply vanish, and the remaining ones are checked as if nothing were missing.

Second, where an index is taken on an empty list, the test dies with an ArgumentOutOfRangeException. The message says nothing about what the program printed. That is true of `screens[^1]` in the fixed-moment tests and of `Screens(lines.GetRange(0, at))[^1]` in the advert test.

Third, the advert test reads the line right after the Show line with `Screen.Match(lines[at + 1])` and hands the result straight to `Number`. If that line does not match, `Groups["time"].Value` is the empty string and `double.Parse` throws a FormatException. If the Show line is the last line printed, `lines[at + 1]` is out of range before any matching happens.

The fix I want is that a status line must match in full or the test fails, and the failure names the line. To do that, `Screens` needs to tell a status line that failed to match apart from a line that was never a status line. The program prints at least the `[ads stand-in] Show` line besides its screens, so "every line must match" is not an option. The `Screen` pattern itself starts with `^frame `, and the status lines are the ones that begin that way. So I treat any line starting with `frame ` as a status line that must match. Lines with any other start are left out as before.

I keep that prefix in one named constant next to the regex, so the two are read together. The other place the code hints at is comparing the count of matches against a count of something else. That would need a second notion of what a status line is, and it would still not say which line went wrong.

The per-line check lives in a small helper that matches one line, asserts success with a message giving the line's index and text, and returns the match. `Screens` calls it for each line with the prefix. The advert test calls it for the line after Show, in place of the bare `Screen.Match`. Before that call, the advert test also asserts that such a line exists at all, with a message saying the Show line was the last one printed.

`Screens` also asserts that it found at least one status line. If not, it fails with the count of printed lines and the lines themselves joined into the message. Every caller either indexes the result or asserts over all of it, so an empty list is never a meaningful answer for these tests.

Here are two examples. Take a status line that reads like today's, except the program now says `| atlas hidden` where it used to say `| map hidden`. Under the present code `Screen.Match` fails on that line. `Screens` drops it, and if every screen is like that, `Assert.All` over the globe and map fields passes on nothing. With the change, the line begins with `frame `, so the helper matches it, sees `Success` is false, and the test fails with "Line 0 does not match the Screen pattern:" followed by the line. Now take a run whose only output is `[ads stand-in] Show`. Today `Screens` returns an empty list and `screens[^1]` throws an index error. With the change, `Screens` fails with "No status line among the 1 lines printed:" and the line beneath it.

I also want the countdown test to say which text failed. Today it builds `remaining` and runs `Assert.All(remaining, r => Assert.True(r.Success))`, which only reports that some boolean was false. I pull the pattern into a local constant and first assert `Assert.Matches` of that pattern against each screen's `countdowntext`. xUnit's failure for that shows the actual text. The pattern is the same, anchored at both ends and with the trailing space. Then I build `remaining` from the same constant, and the range checks on the first and last values stay as they are. No check is dropped; the same condition is now asserted with a readable failure.

`Number` can stay as it is. After this change every match it receives comes from `Screens` or the new helper, and both assert success first. All the named groups in `Screen` are non-optional, so a successful match always has every field.

The doc comments need mending. The class summary says `Screens` "keeps only the once-a-second status lines that match". That becomes a description of the prefix rule and the two failures. The `Screen` comment's sentence about silent dropping becomes false and must say the opposite. The advert test's comment says the line right after Show "must read at least 5 s". I adjust it to say that line must be a screen, which is what the new assertion enforces.

The lazily shared run, `BeforeTheMoment`, is unaffected. `Screens` is called outside its factory, so an assertion failure there is not cached by the `Lazy` as a failed value. Tests that read their own run behave as before whenever the output matches. Their `[^1]` indexing is now safe because `Screens` guarantees a non-empty list.

Finally, the helper's behaviour deserves a test of its own, since the rest of the suite only exercises it on real output that is supposed to match. I add a fact built from synthetic lines. A well-formed status line, written out to satisfy every part of `Screen`, together with an ads line must give exactly one screen. The same status line with `| map` replaced by `| atlas` must make `Screens` throw. So must a list holding only the ads line. This pins down both new failure paths without running the program, so it stays fast and independent of faketime. I use `Assert.ThrowsAny<Exception>` because an xUnit assertion failure is an exception, and no new import is needed for that.

@@ -11,22 +11,26 @@
 /// <summary>
 /// Runs the built tracker program as a child process under faketime, so that its script reads a
 /// wall-clock moment the test picks, and checks the lines it prints. Run gathers all standard
-/// output and requires exit code 0. Screens keeps only the once-a-second status lines that match
-/// the Screen pattern, and Number reads one numeric field from such a line. All but the three tests
-/// that share BeforeTheMoment start their own process at their own moment.
+/// output and requires exit code 0. Screens returns the once-a-second status lines, which are the
+/// lines that begin with "frame ", and fails the test if any of them does not match the Screen
+/// pattern or if the run printed none. Number reads one numeric field from such a line. All but
+/// the three tests that share BeforeTheMoment start their own process at their own moment.
 /// </summary>
 public class TrackerTests
 {
     /// <summary>
     /// Mirrors the program's Screen string field by field, leaving the sleigh's z uncaptured. A
-    /// line whose format drifts from this pattern is silently dropped by Screens, not reported as a
-    /// failure.
+    /// status line whose format drifts from this pattern fails the test that reads it, through
+    /// Screens or ScreenOf, with the line itself in the message.
     /// </summary>
     static readonly Regex Screen = new Regex(
         @"^frame (?<frame>\d+), (?<time>[\d.]+) s: countdown (?<countdown>on|off) ""(?<countdowntext>[^""]*)""" +
         @" \| presents delivered (?<presents>\d+) \| location (?<locationcan>on|off) ""(?<location>[^""]*)""" +
         @" \| globe (?<globe>\w+) \| map (?<map>\w+) \| sleigh (?<sleigh>\w+) at \((?<x>[-\d.]+), (?<y>[-\d.]+), [-\d.]+\)" +
         @" \| markers (?<markers>\d+) of 45 \| greeting (?<greeting>on|off)$");
+
+    // Every status line begins this way, as the Screen pattern does; other printed lines do not.
+    const string StatusPrefix = "frame ";
 
     // Every line printed, in order, by the start run at a UTC moment for some seconds of game time.
     static List<string> Run(string moment, int seconds)
@@ -51,8 +55,30 @@
     // The countdown, presents and advert tests read one run, begun before the target moment.
     static readonly Lazy<List<string>> BeforeTheMoment = new Lazy<List<string>>(() => Run("2018-12-24 09:49:00", 6));
 
-    static List<Match> Screens(List<string> lines) =>
-        lines.Select(l => Screen.Match(l)).Where(m => m.Success).ToList();
+    // The status lines of a run, in order. Each line that begins like a status line must match
+    // Screen in full, so a drifted format fails here instead of quietly shrinking the list, and a
+    // run that printed no status line at all fails with its output instead of an index error.
+    static List<Match> Screens(List<string> lines)
+    {
+        var screens = new List<Match>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!lines[i].StartsWith(StatusPrefix, StringComparison.Ordinal)) continue;
+            screens.Add(ScreenOf(lines[i], i));
+        }
+        Assert.True(screens.Count > 0,
+            $"No status line among the {lines.Count} lines printed:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        return screens;
+    }
+
+    // One printed line read as a status line. The test fails, naming the line and its position,
+    // if the line does not match Screen.
+    static Match ScreenOf(string line, int index)
+    {
+        var screen = Screen.Match(line);
+        Assert.True(screen.Success, $"Line {index} does not match the Screen pattern: {line}");
+        return screen;
+    }
 
     static double Number(Match screen, string field) => double.Parse(screen.Groups[field].Value, CultureInfo.InvariantCulture);
 
@@ -60,7 +86,10 @@
     public void BeforeTheMomentTheCountdownRunsOnTheGlobe()
     {
         var screens = Screens(BeforeTheMoment.Value);
-        var remaining = screens.Select(s => Regex.Match(s.Groups["countdowntext"].Value, @"^0 Days 0 Hours 0 Minutes (\d+) Seconds $")).ToList();
+        const string left = @"^0 Days 0 Hours 0 Minutes (\d+) Seconds $";
+        // Each countdown text must match, and a failure shows the text that did not.
+        Assert.All(screens, s => Assert.Matches(left, s.Groups["countdowntext"].Value));
+        var remaining = screens.Select(s => Regex.Match(s.Groups["countdowntext"].Value, left)).ToList();
         Assert.All(remaining, r => Assert.True(r.Success));
         // The first screen must show 57 to 59 seconds left, and the last must show fewer.
         Assert.InRange(int.Parse(remaining[0].Groups[1].Value), 57, 59);
@@ -92,9 +121,10 @@
         Assert.Single(shown);
         int at = lines.IndexOf(shown[0]);
         // The last screen before the Show line must read 4 to 4.99 s and the line right after must
-        // read at least 5 s. This places the advert between those two prints.
+        // be a screen that reads at least 5 s. This places the advert between those two prints.
         Assert.InRange(Number(Screens(lines.GetRange(0, at))[^1], "time"), 4, 4.99);
-        Assert.True(Number(Screen.Match(lines[at + 1]), "time") >= 5);
+        Assert.True(at + 1 < lines.Count, "The Show line is the last line printed, so no screen follows it.");
+        Assert.True(Number(ScreenOf(lines[at + 1], at + 1), "time") >= 5);
     }
 
     [Fact]
@@ -143,4 +173,17 @@
         Assert.Equal("New Zealand", last.Groups["location"].Value);
         Assert.Equal("2", last.Groups["markers"].Value);
     }
+
+    [Fact]
+    public void ADriftedStatusLineFailsInsteadOfBeingDropped()
+    {
+        // A well-formed status line is kept and other lines are passed over, but a status line that
+        // no longer matches, or a run with no status line at all, must fail the test.
+        var good = "frame 1, 0.02 s: countdown on \"0 Days 0 Hours 0 Minutes 58 Seconds \"" +
+            " | presents delivered 25672492 | location off \"\" | globe shown | map hidden" +
+            " | sleigh hidden at (0, 0, 0) | markers 0 of 45 | greeting off";
+        Assert.Single(Screens(new List<string> { good, "[ads stand-in] Show" }));
+        Assert.ThrowsAny<Exception>(() => Screens(new List<string> { good, good.Replace(" | map", " | atlas") }));
+        Assert.ThrowsAny<Exception>(() => Screens(new List<string> { "[ads stand-in] Show" }));
+    }
 }
